A saved vehicle can hold an intention, province or type id that its dropdown no longer offers. Today such a dropdown comes up with nothing selected, not even the hint entry. The required check still passes because the record has an id, and validating a vehicle with an unknown type fails with an exception instead of a message. Such an answer should show the hint entry and be reported as missing by the usual required message, with province still required only for registered vehicles. Opening the vehicle must not erase the saved id.

Each of the three dropdowns restores its selection from the record in the same way. When the record has no id, the first entry is taken, which is the placeholder just inserted at index 0. When it has one, the code takes FirstOrDefault over the entries whose Id equals the stored id. That second branch assumes the stored id is always among the entries. If it is not, FirstOrDefault returns null, and null becomes the selection.

A null selection hurts most in the VIN rules. Both start by reading Types.Selected.Id, so with no selected type they throw a NullReferenceException before they can decide whether a VIN is needed. The user then gets no validation messages from that pass, only a failure. There may be an earlier failure as well: the callbacks given to the lists read i.Id or t.Id, so if SelectableListModel runs its callback on assignment, as it probably does, a null selection already throws while the lists are being built.

The required rules have the opposite weakness. They ask only whether the record's Intention, TypeId or ProvinceId is non-empty, never whether the dropdown can show that value. An id that is not offered therefore counts as a good answer while the user looks at a row with nothing chosen. Fixing just the exception would leave that contradiction in place, so both halves belong to the same repair.

Take a record whose TypeId is "TRAILER" and a type list offering "PERSON" and "TRUCK". Under the present lines the lookup gives null, the Types rule passes because "TRAILER" is not empty, and the first VIN rule throws on Types.Selected.Id. Under the new lines the lookup still finds nothing, but the placeholder becomes the selection, the Types rule fails with the PRAVALIDATION_VEHICLETYPEREQUIRED text, and both VIN rules pass because the placeholder is not the "PERSON" entry.

With TypeId "TRUCK" and the same list, nothing changes. The lookup finds the entry, it is selected, the Types rule passes and the VIN rules do not apply. With a null TypeId the placeholder is selected as it is now and the Types rule fails as it does now. So the difference is confined to ids that are present on the record and absent from the list.

The smallest remedy would be a null-conditional access in the two VIN rules. I reject it because it hides the symptom only: the dropdown would stay without a selection and the required rule would go on accepting an answer nobody can see. Falling back to the placeholder keeps the VIN rules as they are, since the restored selection is then always a real entry. I only extend their comment to say why reading the selected Id is safe.

The fallback brings a danger of its own. Selecting the placeholder probably runs the list's callback, and that callback copies the selected Id into the record. Opening a vehicle would then quietly replace "TRAILER" with the placeholder's key. If the lists happened to be incomplete at that moment, a good answer would be lost just by looking at it. So after falling back I write the stored id back to the record whenever there was one and it was not offered.

I considered a flag that silences the callbacks during restoration, but it would also alter the ordinary case. For a record with a null id, whatever the callback writes today when the placeholder is selected should still be written. The write-back touches only a non-empty id that the list lacks, and it is harmless if the callback does not run on assignment. Because the three fields differ, each call passes a small Action that assigns its own field, which is why System has to be imported.

Keeping the id means the required rules can no longer be satisfied by a non-empty string. They now ask whether the stored id matches an entry in the list, using the same lookup that restoration uses, so the display and the check cannot disagree. I check the record against the list instead of testing the selection, because the record is what these rules have judged so far. The lookup returns nothing for an empty id, so the placeholder can never count as an answer. Province keeps its exemption: an unregistered vehicle passes whatever its ProvinceId is.

One case deserves care: a stored "PERSON" type when the list does not offer it. The record keeps "PERSON", but the selection is the placeholder. The VIN rules look at the selection, so they stay quiet and only the missing type is reported. That is right, because the section adds the VIN row only when ShowVIN is set, and the Types callback sets it only for the "PERSON" entry. Switching those rules to read TypeId would demand a VIN in a row the user does not have.

The order of operations stays put. Each list is still assigned to its property and given its placeholder before anything is selected. That matters because the Types callback sets ShowVIN, and whatever reacts to it may read the Types property, so I do not fold construction and selection into one helper. Existing use is unaffected too: the tests pick "PERSON" from the list and then type a VIN, and that path goes through an offered entry.

A test should build a vehicle with an id missing from each list in turn and check that the placeholder is selected, the record still holds the original id, and validation returns the matching required message without throwing. For the province it should cover both registered and unregistered vehicles. It should then pick an offered entry and check that the record takes the new id and the message disappears on the next validation. A stored "PERSON" absent from the list, with no VIN, should produce the type message and no VIN message.

@@ -3,7 +3,8 @@
  * bindable properties that write straight through to it, plus dropdown lists of intentions,
  * provinces and vehicle types. The constructor stores the record and the owning question,
  * registers validation rules, and then builds the dropdowns. Each dropdown gets a leading
- * placeholder and a selection restored from the record. Choosing a type sets ShowVIN, and changes
+ * placeholder and a selection restored from the record, which falls back to the placeholder when
+ * the list does not offer the stored id. Choosing a type sets ShowVIN, and changes
  * to ShowVIN or IsRegistered call RaiseItems2D on the question's page, since the vehicle section's
  * rows depend on these two flags.
  */
@@ -11,6 +12,7 @@
 using Galvifen.Freedom7.Mobile.Services.Contracts;
 using MvvmCross.Commands;
 using MvvmValidation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galvifen.Freedom7.Mobile.ViewModels.Utility;
@@ -191,10 +193,12 @@
 		/// </summary>
 		private void AddValidationRules()
 		{
-			Validator.AddRule(() => Intentions, () => RuleResult.Assert(!string.IsNullOrEmpty(_vehicleDto.Intention), TextSource.GetText("PRAVALIDATION_INTENTIONREQUIRED")));
-			Validator.AddRule(() => Types, () => RuleResult.Assert(!string.IsNullOrEmpty(_vehicleDto.TypeId), TextSource.GetText("PRAVALIDATION_VEHICLETYPEREQUIRED")));
+			// A stored id counts as an answer only while its dropdown offers it; otherwise the user
+			// sees the placeholder and has to choose again.
+			Validator.AddRule(() => Intentions, () => RuleResult.Assert(IsAnswered(Intentions, _vehicleDto.Intention), TextSource.GetText("PRAVALIDATION_INTENTIONREQUIRED")));
+			Validator.AddRule(() => Types, () => RuleResult.Assert(IsAnswered(Types, _vehicleDto.TypeId), TextSource.GetText("PRAVALIDATION_VEHICLETYPEREQUIRED")));
 			// Province is required only when the vehicle is registered.
-			Validator.AddRule(() => Provincies, () => RuleResult.Assert(!IsRegistered || !string.IsNullOrEmpty(_vehicleDto.ProvinceId), TextSource.GetText("PRAVALIDATION_VEHICLEPROVINCEREQUIRED")));
+			Validator.AddRule(() => Provincies, () => RuleResult.Assert(!IsRegistered || IsAnswered(Provincies, _vehicleDto.ProvinceId), TextSource.GetText("PRAVALIDATION_VEHICLEPROVINCEREQUIRED")));
 			Validator.AddRequiredRule(() => PlateNumber, TextSource.GetText("PRAVALIDATION_PLATENUMBERREQUIRED"));
 			// For example, a 51-character plate fails here with the max-length text, while a null
 			// plate fails both this rule and the required rule.
@@ -202,7 +206,8 @@
 			// Make and model is optional; only a non-empty value longer than 50 characters fails.
 			Validator.AddRule(() => MakeModel, () => RuleResult.Assert(string.IsNullOrEmpty(MakeModel) || MakeModel != null && MakeModel.Length <= 50, TextSource.GetText("PRAVALIDATION_MAXLENGTH50")));
 			// Both VIN rules apply only when the selected type's Id is "PERSON", the same check
-			// that turns ShowVIN on.
+			// that turns ShowVIN on. They read the selection and not the record, whose id may be
+			// one the list does not offer; RestoreSelection always leaves an entry selected.
 			Validator.AddRule(() => VIN, () => RuleResult.Assert(Types.Selected.Id != "PERSON" || !string.IsNullOrEmpty(VIN), TextSource.GetText("PRAVALIDATION_VINREQUIRED")));
 			Validator.AddRule(() => VIN, () => RuleResult.Assert(Types.Selected.Id != "PERSON" || VIN != null && VIN.Length <= 50, TextSource.GetText("PRAVALIDATION_MAXLENGTH50")));
 		}
@@ -232,19 +237,59 @@
 			// clears that property's validation error.
 			Provincies = new SelectableListModel<DictionaryItemStringModel>(provincies, i => { _vehicleDto.ProvinceId = i.Id; RemoveValidationError(i.Id, nameof(Provincies)); });
 			Provincies.Insert(0, empty);
-			// A record with no stored id selects the placeholder at index 0; otherwise the entry
-			// whose Id equals the stored id is selected.
-			Provincies.Selected = string.IsNullOrEmpty(_vehicleDto.ProvinceId) ? Provincies.FirstOrDefault() : Provincies.FirstOrDefault(x => x.Id == _vehicleDto.ProvinceId);
+			// Selecting comes last, once the property holds the list and the placeholder is at
+			// index 0.
+			RestoreSelection(Provincies, _vehicleDto.ProvinceId, id => _vehicleDto.ProvinceId = id);
 
 			Intentions = new SelectableListModel<DictionaryItemStringModel>(intensions, i => { _vehicleDto.Intention = i.Id; RemoveValidationError(i.Id, nameof(Intentions)); });
 			Intentions.Insert(0, empty);
-			Intentions.Selected = string.IsNullOrEmpty(_vehicleDto.Intention) ? Intentions.FirstOrDefault() : Intentions.FirstOrDefault(x => x.Id == _vehicleDto.Intention);
+			RestoreSelection(Intentions, _vehicleDto.Intention, id => _vehicleDto.Intention = id);
 
 			// Besides storing the Id, picking a type sets ShowVIN, which is true only for Id
 			// "PERSON".
 			Types = new SelectableListModel<DictionaryItemStringModel>(types, t => { _vehicleDto.TypeId = t.Id; ShowVIN = t.Id == "PERSON"; RemoveValidationError(t.Id, nameof(Types)); });
 			Types.Insert(0, empty);
-			Types.Selected = string.IsNullOrEmpty(_vehicleDto.TypeId) ? Types.FirstOrDefault() : Types.FirstOrDefault(x => x.Id == _vehicleDto.TypeId);
+			RestoreSelection(Types, _vehicleDto.TypeId, id => _vehicleDto.TypeId = id);
+		}
+
+		/// <summary>
+		/// Selects the entry stored on the record, or the placeholder when the record holds no id
+		/// or an id the list does not offer. An id that is not offered stays on the record until
+		/// the user makes a choice, so opening a vehicle does not lose the saved answer.
+		/// </summary>
+		private static void RestoreSelection(SelectableListModel<DictionaryItemStringModel> list,
+											 string storedId,
+											 Action<string> keepStoredId)
+		{
+			var offered = FindOffered(list, storedId);
+
+			// The placeholder is the first entry of every list.
+			list.Selected = offered ?? list.FirstOrDefault();
+
+			// Selecting the placeholder may run the list's callback, which writes the placeholder's
+			// key to the record, so a stored id that is not offered is put back.
+			if (offered == null && !string.IsNullOrEmpty(storedId))
+				keepStoredId(storedId);
+		}
+
+		/// <summary>
+		/// True when the stored id belongs to an entry the user can see in the list.
+		/// </summary>
+		private static bool IsAnswered(SelectableListModel<DictionaryItemStringModel> list, string storedId)
+		{
+			return FindOffered(list, storedId) != null;
+		}
+
+		/// <summary>
+		/// Returns the entry with the stored id, or null when there is none. An empty id never
+		/// matches, so the placeholder is not taken for an answer.
+		/// </summary>
+		private static DictionaryItemStringModel FindOffered(SelectableListModel<DictionaryItemStringModel> list, string storedId)
+		{
+			if (string.IsNullOrEmpty(storedId))
+				return null;
+
+			return list.FirstOrDefault(x => x.Id == storedId);
 		}
 	}
 }
